When the customer account is unknown, the live product export still writes a priceless product element into the items tree before it fails. The error then names a method that does not exist and leaves out the item. The export should fail before writing anything, with an error naming the right method and the product.

Right now add_ProductCustomerLiveImpl looks up the customer with CustTable.find and then writes the whole EcomProducts element regardless: ids, name, long description, quantity and stock. Only the ProductPrice field and the trade-agreement loop sit behind TrueFalseHelper.TrueFalse(custTable). The failure for a missing customer lives in the else branch at the very end, so the exception arrives after the items parent node already holds a half-built element. The message text, "Customer %1 not found in add_ItemLive", also points at a method name that is not this one and says nothing about which product was being exported. A caller looping over many items cannot tell from the message where it stopped.

I want the check right after the lookup, before the first addElement call. If the customer is missing, the method throws there and the tree stays untouched. Keeping the late else branch and only rewording it would still leave the orphan element behind, so the test belongs at the top. Once it is there, the else at the end can never run and goes away. The two existing if gates stay in place. They are now always true, and dropping them would mean re-indenting a large block for no behavioural gain. The message keeps the same Global.error and XppExceptions.Throw style, adds the item id as a second strfmt argument, and names add_ProductCustomerLive.

Two comments describe the old behaviour and must be corrected: the one above the ProductPrice gate and the one above the stock field. Both speak of a missing customer, which can no longer reach those lines. The comment on the lookup itself also changes to describe the early stop.

Take account "C9", which does not exist, with item "A100". Today, an EcomProducts item with ProductId A100 plus quantity and stock is appended, calcInventOnHandAvailPhysical runs, and then "Customer C9 not found in add_ItemLive" is raised. Afterwards nothing is appended, no stock is computed, and the error reads "Customer C9 not found in add_ProductCustomerLive for item A100". A test should assert both the unchanged child count of the items parent and the message text. For an existing customer the output is identical to today's.

@@ -92,11 +92,14 @@
             _custAccount = EdtHelper.GetEdtStringTruncated(_custAccount, "AccountNum");    // standard entry
             _currency = EdtHelper.GetEdtStringTruncated(_currency, "CurrencyCode");
 
-            // The customer lookup gates the rest of the method: the record is tested twice, once
-            // for the computed price and once for the trade-agreement rows. An unknown account
-            // still leaves the priceless item element in the tree before the error at the end is
-            // thrown.
+            // The customer lookup gates the rest of the method: an unknown account is reported
+            // here, before any element is written, so the items parent is left untouched.
             custTable = CustTable.find(_custAccount);
+            if (!TrueFalseHelper.TrueFalse(custTable))
+            {
+                // error: Customer not found in add_ProductCustomerLive
+                throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt("Customer %1 not found in add_ProductCustomerLive for item %2", new object[] { _custAccount, _inventTable.ItemId })));
+            }
 
             //
             // Create XML structure for the product and add all products variables to the XML structure.
@@ -116,8 +119,7 @@
             DWXmlHelper.add_Field(xmlItemNode, "ProductLongDescription", PredefinedFunctions.Substr(RemoveProblemChars(_inventTable.productDescription(DWParameters.find().DefaultLanguageId)), 1, 254));
             DWXmlHelper.add_Field(xmlItemNode, "ProductIdentifier", _productIdentifier);
             DWXmlHelper.add_Field(xmlItemNode, "Quantity", PredefinedFunctions.int2str(_qty));
-            // Only a found customer gets a ProductPrice field; without one the item carries only
-            // identifiers, quantity and stock.
+            // The customer has been found at this point, so every item gets a ProductPrice field.
             if (TrueFalseHelper.TrueFalse(custTable))
             {
                 // The price search runs for the Sales module with a blank inventory dimension, the
@@ -148,7 +150,7 @@
                 //
                 DWXmlHelper.add_Field(xmlItemNode, "ProductPrice", priceDisc.price());
             }
-            // Stock is added whether or not the customer exists.
+            // Stock is added for every exported product.
             DWXmlHelper.add_Field(xmlItemNode, "ProductStock", calcInventOnHandAvailPhysical(_inventTable.ItemId));
 
             xmlItemNode = xmlItemNode.parentNode();
@@ -254,11 +256,6 @@
                     xmlPriceNode = xmlPriceNode.parentNode();
                 }                // while select
             }
-            else
-            {
-                // error: Customer not found in add_ItemLive
-                throw XppExceptions.Throw((int)Global.error(PredefinedFunctions.strfmt("Customer %1 not found in add_ItemLive", new object[] { _custAccount })));
-            }
         }
 
         /// <summary>
